The profile dialog throws away edits silently. If I change my name or title, or pick or remove a picture, and then press Esc, click Vazgeç or close the window, everything I did is lost with no warning. Nothing on screen shows that there are pending edits.

The dialog should mark its window title while there are unsaved changes. Closing without saving should ask for confirmation, and answering no should keep the dialog open with the edits intact.

Clicking "Resmi kaldır" when no picture is stored should not count as a change. `PhotoChanged` should then stay false.

Today the dialog stages everything and writes nothing until `Save`. The Cancel button carries `DialogResult.Cancel` and is the `CancelButton`, so both it and Esc end the modal loop at once. The window's close box does the same. None of these paths looks at what the user has typed or staged. A renamed technician, an edited title, a freshly picked picture or a staged removal all disappear without a word. The staging design is good because cancelling really does leave the stored data alone. The missing piece is that the user cannot tell the difference between "nothing to lose" and "I am about to lose work".

The fix has two visible parts. The window title shows a marker while something differs from what was loaded. An attempt to close without saving asks whether to discard. Both need one answer to the question "is there anything pending?". So I introduce a single private `HasChanges` check and make the title marker and the close prompt both depend on it.

For name and title I compare against what the dialog loaded, not against `_settings` read again. I capture `_initialName` and `_initialTitle` from the text boxes right after they are filled. Going through the text boxes sidesteps any question of a null title coming from the settings, because a TextBox turns null into an empty string. I compare trimmed values because `Save` stores trimmed values. Typing a trailing space and deleting it, or adding one and leaving it, would not change what gets written, so it should not trigger a prompt. The picture part of `HasChanges` is simply `PhotoChanged`, since that already means "a pick or a removal is staged".

While looking at `PhotoChanged` I notice a real flaw in it. The "Resmi kaldır" handler sets `_removePhoto = true` unconditionally. If no photo is stored, clicking the link still makes `PhotoChanged` report true. `Save` then calls `OperatorSettings.DeletePhoto()` for a file that does not exist. With a close prompt built on top of `PhotoChanged`, this would also cause a pointless "unsaved changes" question. I record `_hadPhoto` right after `OperatorSettings.LoadPhoto()` fills the preview. The remove handler then stages `_removePhoto = _hadPhoto`. It still clears `_newPhoto` and the preview as before.

Several cases follow from that. If a photo is stored, removal is staged exactly as today. If none is stored, the link only clears the preview and whatever pick was staged, and nothing is pending afterwards. If none is stored and the user picks a file and then removes it, the state is back to untouched, which is the truth. The invariant that at most one of `_newPhoto` and `_removePhoto` is set still holds. The property's doc comment needs a note that removal only counts when a stored photo existed.

To keep the title marker current, every place that changes pending state has to refresh it. The name box already has a `TextChanged` handler for the avatar preview. I turn it into a block that also calls `UpdateDirtyState`. The title box gets its own `TextChanged` handler, attached after its initial text is set so construction does not fire it. The remove handler and the success branch of `PickPhoto` refresh the marker as well. The failure branches of `PickPhoto` change nothing that is staged, so they do not need it. `UpdateDirtyState` sets `Text` to the base caption or the base caption plus " *". I pull "Profilim" into a `BaseTitle` constant so the marker, the constructor and the message box caption cannot drift apart.

The prompt itself lives in an `OnFormClosing` override, not in the Cancel button's click handler. There are three ways out, the button, Esc and the close box, and all of them end in a form closing. Hooking the button alone would leave the close box unguarded.

The override skips the prompt in several cases. If `DialogResult` is already OK, `Save` has just written everything. If the event is already cancelled, there is nothing to confirm. If nothing is pending, closing loses nothing. On Windows shutdown or Task Manager termination a modal question would only get in the way. Otherwise it asks a Yes/No question that defaults to No, the safe answer. On No it sets `e.Cancel` and resets `DialogResult` to `None`, so a stray Cancel result from the button does not survive the cancelled close.

I consider offering Yes/No/Cancel with a "save now" option and reject it for now. Calling `Save` from inside the closing event means handling validation failure mid-close and setting `DialogResult` during closing. That is more subtle than the problem calls for. Discard-or-stay covers the loss case, and the Kaydet button is right there.

`Save` needs no logic change. Its success path already sets `DialogResult = DialogResult.OK` before the dialog closes, and the override relies on that to stay quiet. I add a comment at that line so nobody moves the assignment below something that could close the form first.

The failure paths of `Save` are worth tracing. If the trimmed name is too short, or writing the photo throws, `Save` returns early. `DialogResult` stays unset and the dialog stays open. If the user then presses Esc, the prompt appears because the edits are still pending, which is what should happen. The file header and the Cancel button comment both say the dialog closes "without writing anything" or "without running `Save`". That is still true, but they need to mention the confirmation step.

Take a concrete run. The stored name is "Ali Veli", the title is empty and no photo is stored. The user types an extra "i" so the name box holds "Ali Velii", then presses Esc. Today the dialog closes, `DialogResult` is Cancel and the settings still say "Ali Veli", with no hint that anything was dropped. With the new lines the caption reads "Profilim *" as soon as the text differs from "Ali Veli". Esc raises the question, and answering No keeps the dialog open with "Ali Velii" still in the box. Answering Yes closes it with the settings untouched, as before.

A second run uses the same starting state. The user clicks "Resmi kaldır" and then Vazgeç. Today `_removePhoto` becomes true and `PhotoChanged` reports true, although there was nothing to remove. With the new lines `_removePhoto` stays false because `_hadPhoto` is false. `PhotoChanged` is false, the caption stays "Profilim" and the dialog closes without a question.

A test should pin down several things. Editing either text box and then restoring its original text clears the marker. A whitespace-only difference does not set it. Picking a file and then removing it with no stored photo leaves `PhotoChanged` false, while removing a stored photo sets it. A successful `Save` closes without prompting. A cancelled prompt keeps the dialog open with `DialogResult` at `None`.

@@ -3,8 +3,10 @@
  * a picture only updates the avatar preview and sets the staged fields `_newPhoto` and
  * `_removePhoto`. `Save` validates the name, writes or deletes the stored photo, then writes name
  * and title to the shared `OperatorSettings`. It then sets `DialogResult` to OK, which closes the
- * dialog when it is shown modally. The Cancel button and Esc close it without writing anything,
- * and callers can read `PhotoChanged` afterwards to see whether the picture was touched.
+ * dialog when it is shown modally. The Cancel button, Esc and the close box close it without
+ * writing anything. While something is pending the window title is marked with " *", and closing
+ * without saving first asks whether to discard the pending edits. Callers can read
+ * `PhotoChanged` afterwards to see whether the picture was touched.
  */
 using PelroTec.Agent;
 
@@ -27,13 +29,39 @@
     private string? _newPhoto;
     private bool _removePhoto;
 
+    /// <summary>Window caption without the unsaved-changes marker.</summary>
+    private const string BaseTitle = "Profilim";
+
+    /// <summary>
+    /// Whether a stored photo existed when the dialog opened. Removal is only staged when there is
+    /// something to remove, so clicking "Resmi kaldır" with no stored photo stages nothing.
+    /// </summary>
+    private readonly bool _hadPhoto;
+
+    /// <summary>
+    /// Trimmed name and title as loaded. `Save` stores trimmed values, so pending edits are judged
+    /// against these trimmed originals.
+    /// </summary>
+    private readonly string _initialName;
+    private readonly string _initialTitle;
+
     /// <summary>Resim seçildi ya da kaldırıldı.</summary>
+    /// <remarks>A removal only counts when a stored photo existed.</remarks>
     public bool PhotoChanged => _newPhoto != null || _removePhoto;
 
+    /// <summary>
+    /// True while closing without `Save` would lose something: a staged photo action, or a name or
+    /// title whose trimmed text differs from what was loaded.
+    /// </summary>
+    private bool HasChanges =>
+        PhotoChanged
+        || _name.Text.Trim() != _initialName
+        || _title.Text.Trim() != _initialTitle;
+
     public ProfileForm(OperatorSettings settings)
     {
         _settings = settings;
-        Text = "Profilim";
+        Text = BaseTitle;
         Icon = Brand.AppIcon ?? Icon;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -49,6 +77,8 @@
         // The stored photo is only loaded for preview. Both staged flags start clear, so saving
         // without touching the picture neither rewrites nor deletes it.
         _avatar.Picture = OperatorSettings.LoadPhoto();
+        // Remembered so that removal is only staged when a stored photo actually exists.
+        _hadPhoto = _avatar.Picture != null;
 
         _name = new TextBox { Dock = DockStyle.Top };
         _name.MaxLength = 80;
@@ -56,13 +86,23 @@
         _name.Text = settings.Name;
         // Live preview: the avatar follows the trimmed text and falls back to "?" when the text is
         // blank, matching the initial value set above.
+        // The same handler keeps the unsaved-changes marker in the window title current.
         _name.TextChanged += (_, _) =>
+        {
             _avatar.PersonName = _name.Text.Trim().Length > 0 ? _name.Text.Trim() : "?";
+            UpdateDirtyState();
+        };
 
         _title = new TextBox { Dock = DockStyle.Top };
         _title.MaxLength = 60;
         _title.Font = new Font("Segoe UI", 10.5f);
         _title.Text = settings.Title;
+        // Attached after the initial text is set, so filling the box does not count as an edit.
+        _title.TextChanged += (_, _) => UpdateDirtyState();
+
+        // Taken from the boxes rather than the settings, so a null title compares as "".
+        _initialName = _name.Text.Trim();
+        _initialTitle = _title.Text.Trim();
 
         _error = new Label { AutoSize = true, ForeColor = UiKit.Danger, Dock = DockStyle.Top };
 
@@ -101,10 +141,12 @@
         remove.LinkClicked += (_, _) =>
         {
             // This only stages the removal and clears the preview. The stored file is deleted in
-            // `Save`, so cancelling the dialog keeps it.
-            _removePhoto = true;
+            // `Save`, so cancelling the dialog keeps it. With no stored photo there is nothing to
+            // delete, so only a staged pick is dropped and nothing stays pending.
+            _removePhoto = _hadPhoto;
             _newPhoto = null;
             _avatar.Picture = null;
+            UpdateDirtyState();
         };
         actions.Controls.Add(pick);
         actions.Controls.Add(remove);
@@ -130,7 +172,8 @@
         var cancel = UiKit.Outline("Vazgeç", UiKit.Line, UiKit.Ink, 10f);
         cancel.Width = 100; cancel.Height = 36;
         // Because this button has a `DialogResult`, clicking it closes the modal dialog without
-        // running `Save`.
+        // running `Save`. If edits are pending, `OnFormClosing` first asks whether to discard
+        // them and keeps the dialog open when the answer is no.
         cancel.DialogResult = DialogResult.Cancel;
         bar.Controls.Add(save);
         bar.Controls.Add(cancel);
@@ -143,6 +186,32 @@
 
         UiKit.SoftenInputs(this);
     }
+
+    /// <summary>Marks the window title with " *" while there are unsaved changes.</summary>
+    private void UpdateDirtyState() => Text = HasChanges ? BaseTitle + " *" : BaseTitle;
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A successful `Save` sets OK before the dialog closes, so it is never questioned. Nor is
+        // a close that is already cancelled, one with nothing pending, or one forced by Windows
+        // shutting down or the task manager, where a modal question would only get in the way.
+        if (DialogResult != DialogResult.OK && !e.Cancel && HasChanges
+            && e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+            && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+            // Clear the Cancel result set by the button or Esc so the dialog stays open.
+            DialogResult = DialogResult.None;
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>Asks whether pending edits may be thrown away. "Hayır" is the default.</summary>
+    private bool ConfirmDiscard() =>
+        MessageBox.Show(this,
+            "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatmak istiyor musunuz?",
+            BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
     private static Label Caption(string text) => new()
     {
@@ -180,6 +249,7 @@
             _newPhoto = dialog.FileName;
             _removePhoto = false;
             _error.Text = "";
+            UpdateDirtyState();
         }
         catch { _error.Text = "Resim açılamadı."; }
     }
@@ -208,6 +278,8 @@
         // The title has no minimum length and may be saved empty.
         _settings.Title = _title.Text.Trim();
         _settings.Save();
+        // Setting OK before the dialog closes is what lets `OnFormClosing` skip the discard
+        // question; keep this as the last step after everything has been written.
         DialogResult = DialogResult.OK;
     }
 }
